A label image can hold several pages, as a multi-page TIFF does, but only the first page ever comes back. The others are dropped with no error, so a shipment can go out with part of its paperwork missing.

We want a separate printable label for every page, in page order, with Label elements in document order. The result may then hold more entries than there are Label elements. Single-page images should give what they give today. If a page cannot be read, keep the pages before it, report the error on an entry for that page, skip that image's remaining pages, and carry on with the next Label element.

ParseImage sizes its result array from labels.Count and fills exactly one slot per Label element. Inside the loop the Base64 text goes through Image.FromStream, and the result is handed to the Bitmap constructor that takes an Image. That constructor draws whatever frame is active into a fresh bitmap, and straight after loading the active frame is the first one. Nothing asks how many pages the source has, so for a multi-page image the rest are lost. No exception is raised, so ErrorMessages stays empty and the label looks complete.

The fixed array is the other half of the problem. Even if the further pages were read, there would be nowhere to put them, because the slot index is the index of the Label element. The page count is known only after decoding, so the result has to grow as the loop runs. A List of ShippingLabel turned into an array at the end does that and keeps the return type as it is. I considered stacking all pages into one tall bitmap to preserve one entry per element, but each entry carries a single Image and its own print document, so one page per entry fits the existing model and leaves the print document alone.

Counting pages needs some care. GetFrameCount takes a frame dimension, and not every format exposes the page dimension; an animated GIF, for instance, exposes time instead. Asking for a dimension the image lacks may throw, which would turn an image that works today into an error. So I look for the page dimension in FrameDimensionsList first and treat the image as one page when it is absent. SelectActiveFrame is called only from the second page on, so a single-page image goes through the same Bitmap copy as now. An animated GIF keeps giving its first frame only, which is right, since those frames are not pages.

Errors should keep their present character: recorded on a label, never thrown out of the loop. I add the label to the list before decoding begins, and create and add a new one before moving to each further page. The single catch then always writes to the entry for the page being worked on. Bad Base64 still gives one entry with the message. A fault on a later page leaves the earlier entries intact, puts the error on its own entry and ends that image, and the loop moves on to the next Label element. Failing the whole element instead would be worse than today, because a readable first page would disappear.

Take a response with two Label elements, the first holding a three-page TIFF and the second a one-page PNG. The present lines return two entries: page one of the TIFF, then the PNG. The new lines return four: the three TIFF pages at indexes 0 to 2 and the PNG at index 3. If the second of the three TIFF pages is damaged, today's result for that element is one entry with page one and no hint of trouble. Afterwards it is two entries, page one and then one with the error text and no image.

A multi-page source also has to read from its stream while pages are being selected, so the stream must stay open across the page loop. I put both the stream and the source image in using statements around it. Each page is already copied into its own bitmap by the time they are disposed, so the returned labels do not depend on them.

What callers can notice is the length of the array. The shipping service creates the provider with no arguments, and that is unaffected, but any code that matches entry i to package i would go wrong on a multi-page response, so that still has to be checked. The comments promising one label per element must change too. Tests should pin the four-entry case with its order, a single-page image giving one entry, invalid Base64 giving one entry with an error while later elements still decode, and a damaged later page keeping the earlier ones.

@@ -1,13 +1,16 @@
 /*
  * Turns a DHL US label response into ShippingLabel objects. Every Label element in the XML yields
- * one label, whose Base64 Image text is decoded into a bitmap and paired with a
+ * one label for each page of its Base64 Image text, in page order. A page is copied into a bitmap
+ * of its own, so a multi-page image gives several labels, and each bitmap is paired with a
  * DHLUSLabelPrintDocument. Problems are reported through each label's ErrorMessages rather than
  * thrown, except that a response with no Label elements returns null.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Caltanex;
 using Caltanex.Text;
 
@@ -36,27 +39,47 @@
             XmlNodeList labels = rawResponse.DocumentElement.SelectNodes("//Label");
             if(!Validation.Null(labels) && labels.Count > 0)
             {
-                ShippingLabel[] rtn = new ShippingLabel[labels.Count];
+                // The page count of an image is only known once it is decoded, so the result grows
+                // as the loop runs and can end up longer than the number of Label elements.
+                List<ShippingLabel> rtn = new List<ShippingLabel>();
                 for(int i = 0; i < labels.Count; i++)
                 {
+                    // lbl is always the entry for the page being worked on. It is added before
+                    // decoding, so a failure is recorded on that page, the pages before it are
+                    // kept, and every Label element yields at least one entry.
                     ShippingLabel lbl = new ShippingLabel();
-                    // A failure decoding one label is recorded on that label and the loop goes on,
-                    // so the array length always equals the number of Label elements.
+                    rtn.Add(lbl);
                     try
                     {
                         string imgType = labels[i].SelectSingleNode("ImageType").NodeValue();
                         // Line breaks are stripped from the text before Base64 decoding.
                         string img = labels[i].SelectSingleNode("Image").NodeValue().Replace("\r\n", string.Empty);
-                        lbl.Image = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(img))));
-                        lbl.PrintDocument = new DHLUSLabelPrintDocument();
+                        // The stream has to stay open for as long as pages are being selected.
+                        using(MemoryStream stream = new MemoryStream(Convert.FromBase64String(img)))
+                        using(System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+                        {
+                            // Formats without a page dimension, such as animated GIF, count as one page.
+                            bool hasPages = Array.IndexOf(source.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+                            int pageCount = hasPages ? source.GetFrameCount(FrameDimension.Page) : 1;
+                            for(int page = 0; page < pageCount; page++)
+                            {
+                                if(page > 0)
+                                {
+                                    lbl = new ShippingLabel();
+                                    rtn.Add(lbl);
+                                    source.SelectActiveFrame(FrameDimension.Page, page);
+                                }
+                                lbl.Image = new System.Drawing.Bitmap(source);
+                                lbl.PrintDocument = new DHLUSLabelPrintDocument();
+                            }
+                        }
                     }
                     catch(Exception ex)
                     {
                         lbl.ErrorMessages.Add(ResourceFiles.Common.LabelProvider_Exception_ErrorConvertingImage + ex.ToString());                        
                     }
-                    rtn[i] = lbl;
                 }
-                return rtn;
+                return rtn.ToArray();
             }
             return null;
         }
